When the single-player setup screen is opened, the character cameo always arrives through the fade cycle. On first open it fades out whatever the images held and then fades the selected character in. On a reopen it briefly shows the character from last time before switching. That makes the screen look like it is still loading.

Add an inspector option so that opening the screen shows the selected character's cameo and name image immediately, at full opacity. It should be off by default so existing screens behave exactly as now. Fades caused by scrolling afterwards stay as they are.

Today OpenScreen sets the llama materials, raises needRefresh and resets currCharacter to -1. The next Update re-initialises both scrollers through RefreshScrollRects, updates the coins and then runs the cameo cycle. OpenScreen does not touch that cycle. In state 0 it only compares currentCameoIdx with llamaSelector.CurrentScreen(). When they differ, state 1 lowers cameoFade and cameoNameFade by Time.deltaTime * cameoFadeRate each frame until both reach 0. State 2 loads the images for the new index, and state 3 raises the alphas back to 1.

So the first thing a player sees after opening the screen is a fade-out of whatever the cameo images already held. On the very first open currentCameoIdx is -1, so the cycle always runs, even though nothing meaningful is shown yet. With cameoFadeRate at 4, a fade from 1 to 0 takes a quarter second and the fade back in takes another. At roughly 60 frames per second each step removes about 4 × 0.0167 ≈ 0.067 of alpha, so each direction takes about fifteen frames. That is half a second of cameo animation before the right character is on screen. On a reopen the stale cameo from the previous visit shows first, then animates away.

The wanted behaviour is an opt-in: when set, the Update that follows OpenScreen should put the current character's cameo and name image up at alpha 1 straight away and leave the cycle idle. I make it a public bool, snapCameoOnOpen, defaulting to false. The screens are built by code that adds the component and fills in its fields, and none of that sets the new field. The default therefore keeps every current screen, including any multiplayer instances, behaving exactly as before. A designer who wants the snap turns it on per screen.

The snap cannot happen inside OpenScreen. OpenScreen only flags the scroller re-initialisation, and llamaSelector.CurrentScreen() is only trustworthy once RefreshScrollRects has run in Update. So OpenScreen copies the option into a private pending flag, needCameoSnap. Update handles that flag right after the needRefresh block, in the same frame, so the snap always reads the index after Init. If the option is off, the flag is false and nothing new happens.

The snap does three things. It loads the images for the current index, sets both alphas to 1, and sets cameoFadeState to 0. Loading the images is exactly what state 2 already does: SetImage on cameo when it is present, SetImage on cameoName, and recording currentCameoIdx. I pull that into one private helper that takes the index, and state 2 calls it with llamaSelector.CurrentScreen(). Both paths then share the null check on cameo and the bookkeeping of currentCameoIdx. The existing comment about recording the loaded index moves with the code into the helper, where it still holds. A second small helper sets both alphas, skipping cameoFade when it is null. This matches the fade states, which treat the cameo picture as optional and the name image as always present.

I considered other routes. One is to force cameoFadeState to 2 from OpenScreen so the cycle itself loads the images. That would still run state 3 and fade in from whatever alpha the images had, which is not the immediate display the option promises. Another is to raise cameoFadeRate temporarily. That still takes frames and leaves a fade-rate value to restore. Writing the final state directly is the simplest, and it leaves nothing half-done in the state machine.

Setting currentCameoIdx through the shared helper matters. State 0 then sees the loaded index equal to the scroller's index and idles, instead of starting a redundant fade on the next frame. Setting cameoFadeState to 0 explicitly covers the screen being closed and reopened while the cycle was in state 1 or 3. Without the reset the cycle would keep stepping alphas that the snap has just set to 1. In state 1 that would mean an unwanted fade-out; in state 3 it would be harmless but pointless. State 2 never survives between frames, because it moves to 3 in the same Update, so there is nothing to cancel there.

The only edge case in the snap itself is a negative index from the scroller. The sound block at the bottom of Update already skips negative indices, and the snap does the same. It returns without touching anything and leaves the cycle as it was. That is the present behaviour, so turning the option on adds no new way to fail. An index past the end of cameoImages would fail in the snap just as it fails in state 2 today. I am not changing that, because it is outside this option.

The character sound is unaffected. OpenScreen still sets currCharacter to -1, and the block at the end of Update still plays the confirm sound for the current index on the first frame after opening. With the snap on, the sound and the fully visible cameo now arrive in the same frame, which is what the option is for. CloseScreen needs no change. If the screen is closed before an Update has consumed the pending flag, the next OpenScreen simply sets it again from the option.

Two examples. Take the first open of a screen whose scroller rests on index 0, with the option off. In the first Update currentCameoIdx is -1, which differs from 0, so the state becomes 1. About fifteen frames of fade-out follow, then the images for index 0 load, then about fifteen frames of fade-in, and only then does the cycle idle. With the option on, that same first Update loads the index 0 cameo and name image, both alphas read 1, currentCameoIdx is 0, and the state is 0. The following frames idle.

For a reopen, suppose the previous visit ended on index 2 and the scroller now reports 0. With the option off, the player sees the index 2 cameo fade away before index 0 appears. With the option on, index 0 is already on screen at full alpha in the first frame, and the old cameo never becomes visible.

The header comment says OpenScreen only sets materials and flags a refresh for the next Update. That becomes incomplete, so I extend it to mention the optional snap in the same Update. The new field gets a summary comment in the style of the cameoFadeRate one. Nothing a caller reads changes when the option is off: the state numbers, the fade rate, the sound order and the public methods all stay as they are. Code that reads the cameo textures and cameoFade.alpha for reporting sees the same values as before.

A test should pin down a few things, with the option on. After OpenScreen and a single Update, both alphas are 1, the cameo and name images are the ones for CurrentScreen(), and the next Update leaves the state at idle. Opening while the cycle is mid fade-out should still end at alpha 1 with state 0. A scroller reporting a negative index should leave everything untouched. With the option off, a test should confirm the old sequence: fade-out, change-over, fade-in.

@@ -1,6 +1,7 @@
 /*
  * Single-player setup screen with a character scroller and an item grid. OpenScreen sets the llama
- * materials and flags a refresh that runs in the next Update. Each frame, Update also runs a
+ * materials and flags a refresh that runs in the next Update. With snapCameoOnOpen set, that same
+ * Update also shows the selected character's cameo at full alpha with no fade. Each frame, Update also runs a
  * four-state cameo cycle: it idles until the scroller index differs from the shown cameo, fades
  * both images out, loads the images for the new index, and fades back in. It also plays the
  * character's confirm sound whenever the scroller index changes.
@@ -31,6 +32,13 @@
 	int cameoFadeState;
 	int currentCameoIdx = -1;
 
+	/// <summary>
+	/// When true, opening the screen puts the selected character's cameo up at full alpha in the
+	/// first Update instead of fading out whatever was shown before. Off by default.
+	/// </summary>
+	public bool snapCameoOnOpen = false;
+	bool needCameoSnap;
+
 	string[] llamaSounds = new string[] {
 		"Hector_charselect_confirm",
 		"Fernando_charselect_confirm",
@@ -69,6 +77,8 @@
 			AimPlayer.SetLlamaMaterial(llamas[i], i, false);
 		}
 		needRefresh = true;
+		// The snap waits for Update so it runs after the scrollers have been re-initialised.
+		needCameoSnap = snapCameoOnOpen;
 		// Setting -1 forces the current character's sound to play on the first Update after
 		// opening.
 		currCharacter = -1;
@@ -81,12 +91,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the cameo for the scroller's current index at full alpha at once and returns the
+	/// cameo cycle to idle. Does nothing while the scroller reports a negative index.
+	/// </summary>
+	void SnapCameo() {
+		int idx = llamaSelector.CurrentScreen();
+		if(idx < 0)
+			return;
+
+		LoadCameo(idx);
+		SetCameoAlpha(1.0f);
+		cameoFadeState = 0;
+	}
+
+	void LoadCameo(int idx) {
+		if(cameo != null)
+			cameo.SetImage(cameoImages[idx]);
+
+		cameoName.SetImage(cameoNameImages[idx]);
+
+		// Recording the index actually loaded lets state 0 catch a later scroller change,
+		// including one made during the fade.
+		currentCameoIdx = idx;
+	}
+
+	void SetCameoAlpha(float alpha) {
+		// The cameo picture may be absent, while the name image is always present.
+		if(cameoFade != null)
+			cameoFade.alpha = alpha;
+
+		cameoNameFade.alpha = alpha;
+	}
+
 	void Update() {
 		if(needRefresh)
 		{
 			RefreshScrollRects();
 			CoinsManager.sInst.UpdateCoins();
 			needRefresh = false;
+		}
+
+		if(needCameoSnap)
+		{
+			SnapCameo();
+			needCameoSnap = false;
 		}
 
 		switch(cameoFadeState)
@@ -118,14 +167,7 @@
 
 			break;
 		case 2: //change over
-			if(cameo != null)
-				cameo.SetImage(cameoImages[llamaSelector.CurrentScreen()]);
-			
-			cameoName.SetImage(cameoNameImages[llamaSelector.CurrentScreen()]);
-
-			// Recording the index actually loaded lets state 0 catch a later scroller change,
-			// including one made during the fade.
-			currentCameoIdx = llamaSelector.CurrentScreen();
+			LoadCameo(llamaSelector.CurrentScreen());
 			cameoFadeState = 3;
 			break;
 		case 3: //fade in state
